The ordering logic in FirefoxVersionComparer is hard to follow. Every step after the equality shortcut is written out as a pair of near-identical if/return lines: major, the three release-type flags, minor, patch, and the beta and candidate numbers. Each flag also appears in a mirrored pair whose sign is easy to get backwards. Adding or reordering a rule means touching several of these pairs and keeping their signs consistent.

The comparison should read as one ordered list of tie-breaking steps. Every result must stay exactly as it is today, including the ArgumentException for the case that falls through.

Once the two equality shortcuts have passed, Compare is a ladder of early returns. Each step is two lines: one returns 1 when x wins and one returns -1 when y wins. The flag steps use `x.Beta && !y.Beta` and its mirror, with the sign flipped for Beta and ReleaseCandidate but not for ExtendedSupportRelease. The beta and candidate numbers sit inside `if (x.Beta)` and `if (x.ReleaseCandidate)` blocks, and a comment explains that by then both sides share the flags. If no step decides, the method throws `ArgumentException("x , y")`. The logic is sound, but it is spelled out eight times over, and the direction of each flag is buried in which of the two lines returns -1.

Every step has the same shape: a three-way result where the first non-tie wins. I want two small private helpers. One turns a pair of "x is ahead" and "y is ahead" conditions into 1, -1 or 0. The other, for a flag, gives 0 when both sides agree and otherwise gives a chosen sign. With these, each step is one argument to a helper that returns the first non-zero value it is given. The direction of each flag is then stated once, as the sign passed in: -1 for Beta and ReleaseCandidate and 1 for ExtendedSupportRelease. The flag helper is built on the pair helper, so the sign logic lives in one place.

I also considered a single rank per version: beta, then candidate, then plain, then ESR. It is shorter, but it is not equivalent. Today a version carrying both Beta and ReleaseCandidate sorts before one carrying only Beta, because the candidate check runs after the beta tie. A rank that stops at the first flag would call them tied and move on to the minor number. Keeping the three flag steps separate preserves that behaviour. I am also passing the number comparisons as bool conditions rather than handing the fields themselves to a typed helper. That way the helper works for whatever numeric type the version fields have, with the same `>` semantics as today.

The one semantic point to check is evaluation order. The step results are computed eagerly as arguments, so every property is read even when the major numbers already differ. The equality guard just above reads these same properties, but because of `&&` it stops at the first one that differs. The beta and candidate numbers are still compared only when x carries the flag, through a conditional that yields 0 otherwise. Because a later argument only matters when all earlier ones are 0, that conditional is reached only when both sides have the same flags. The existing comment stays true with reworded placement, and the comment about release type outranking the minor number stays above the list.

Fall-through must be unchanged. When every step ties, the result is 0, the early return is skipped, and the same ArgumentException is thrown. Two non-beta versions that differ only in BetaVersion still reach that throw, as they do now. Callers that sort, test equality through `== 0`, or check `> 0` between a start and an end version see identical signs, because each step still returns exactly 1, -1 or 0.

Here are two worked examples. For x = 5.1b1 and y = 5.0, the current lines tie on major and then return -1 at `if (x.Beta && !y.Beta)`. In the new form the major step is 0 and the Beta flag step is Order(true, false) times -1, which is -1, so the first decisive value is -1. For x = 5.0b2 and y = 5.0b1, the current lines pass every flag, minor and patch check and then return 1 inside `if (x.Beta)`. The new form gets zeros up to patch, then 1 from the beta number step.

A test should pin down a few cases. A beta of a higher minor should sort before a plain release of the same major. Beta numbers should order within one minor and patch, and so should candidate numbers. An ESR should sort after a plain release with a higher minor. Two versions that tie on everything except an unflagged beta number should still throw. The existing ordering test that sorts reversed version lists already covers much of this and should pass unchanged.

@@ -24,40 +24,49 @@
                 && x.BetaVersion == y.BetaVersion
                 && x.ReleaseCandidateVersion == y.ReleaseCandidateVersion) return 0;
 
-            if (x.MajorVersion > y.MajorVersion) return 1;
-            if (x.MajorVersion < y.MajorVersion) return -1;
-
-            // Release type outranks the minor number: "5.1b1" sorts before "5.0" because the beta
-            // check runs before the minor numbers are compared.
-            if (x.Beta && !y.Beta) return -1;
-            if (y.Beta && !x.Beta) return 1;
-
-            if (x.ReleaseCandidate && !y.ReleaseCandidate) return -1;
-            if (y.ReleaseCandidate && !x.ReleaseCandidate) return 1;
-
-            if (x.ExtendedSupportRelease && !y.ExtendedSupportRelease) return 1;
-            if (y.ExtendedSupportRelease && !x.ExtendedSupportRelease) return -1;
-
-            if (x.MinorVersion > y.MinorVersion) return 1;
-            if (y.MinorVersion > x.MinorVersion) return -1;
-
-            if (x.PatchVersion > y.PatchVersion) return 1;
-            if (y.PatchVersion > x.PatchVersion) return -1;
-
-            // By this point both sides have the same flags, so checking only x is enough.
-            if (x.Beta)
-            {
-                if (x.BetaVersion > y.BetaVersion) return 1;
-                if (y.BetaVersion > x.BetaVersion) return -1;
-            }
-
-            if (x.ReleaseCandidate)
-            {
-                if (x.ReleaseCandidateVersion > y.ReleaseCandidateVersion) return 1;
-                if (y.ReleaseCandidateVersion > x.ReleaseCandidateVersion) return -1;
-            }
+            // Each step decides only when every step before it ties. Release type outranks the
+            // minor number: "5.1b1" sorts before "5.0" because the beta step comes before the
+            // minor numbers are compared.
+            int order = FirstDecisive(
+                Order(x.MajorVersion > y.MajorVersion, x.MajorVersion < y.MajorVersion),
+                CompareFlag(x.Beta, y.Beta, -1),
+                CompareFlag(x.ReleaseCandidate, y.ReleaseCandidate, -1),
+                CompareFlag(x.ExtendedSupportRelease, y.ExtendedSupportRelease, 1),
+                Order(x.MinorVersion > y.MinorVersion, y.MinorVersion > x.MinorVersion),
+                Order(x.PatchVersion > y.PatchVersion, y.PatchVersion > x.PatchVersion),
+                // These steps only count once both sides have the same flags, so checking only x is enough.
+                x.Beta ? Order(x.BetaVersion > y.BetaVersion, y.BetaVersion > x.BetaVersion) : 0,
+                x.ReleaseCandidate
+                    ? Order(x.ReleaseCandidateVersion > y.ReleaseCandidateVersion,
+                            y.ReleaseCandidateVersion > x.ReleaseCandidateVersion)
+                    : 0);
+            if (order != 0) return order;
 
             throw new ArgumentException("x , y");
         }
+
+        // Returns the first step that is not a tie, or 0 when every step ties.
+        private static int FirstDecisive(params int[] steps)
+        {
+            foreach (int step in steps)
+            {
+                if (step != 0) return step;
+            }
+            return 0;
+        }
+
+        // 1 when x is ahead, -1 when y is ahead, 0 on a tie.
+        private static int Order(bool xAhead, bool yAhead)
+        {
+            if (xAhead) return 1;
+            if (yAhead) return -1;
+            return 0;
+        }
+
+        // 0 when both sides agree on the flag, otherwise whenOnlyX for x and its opposite for y.
+        private static int CompareFlag(bool xFlag, bool yFlag, int whenOnlyX)
+        {
+            return Order(xFlag && !yFlag, yFlag && !xFlag) * whenOnlyX;
+        }
     }
 }
